Every RESIGNAL should produce a throw in the generated JavaScript. Today a condition name, a SQLSTATE and a bare RESIGNAL each get one. A RESIGNAL whose condition is of any other kind gets none, and nothing in the output shows that the statement was dropped. The generated code then carries on after the point where the SQL would have raised a condition.

Such a RESIGNAL should throw the identifier `error`, as a bare RESIGNAL does. Output for condition names, SQLSTATE values and bare RESIGNAL must stay as it is, and the header comment should describe the new case.

`AddThrowStatement` first asks whether `node.ConditionNameOrSqlState` has a value. If it has one, the method tests for `SqlConditionName` and then for `SqlConditionSqlState`, and each branch builds a `JSThrow` and adds it to `localCtx.Target`. If there is no value, the outer `else` throws the identifier `error`. The inner `if` chain has no final `else`, so a condition that is neither of the two types leaves the method without adding anything. The comment at the top of the method says so openly.

That gap matters because a RESIGNAL is a control-flow statement. Its purpose is to raise a condition and leave the current handler. When the throw is missing, the generated JavaScript simply runs on to whatever follows, which is a different program from the SQL. The header comment also says that `AfterChildren` appends a throw, without any exception, so a reader of the header would not expect this case.

I want the remaining case to throw `error`. A bare RESIGNAL already does this, so the new output relies on nothing that the transformer does not rely on today. It does not reproduce the change of condition that the SQL asked for, because the transformer does not know how to express that condition. It does keep the more important part, which is that execution stops and the error keeps travelling outwards. Throwing an invented string literal instead would be worse, since a literal is how a SQLSTATE is thrown, and an outer handler could mistake the text for a state code.

The smallest fix would be a third branch inside the inner chain that repeats the `error` throw. That would leave four copies of the same build-and-add pair, and the next branch could again be forgotten without any complaint. I prefer to turn the method into `CreateThrow`, which returns a `JSThrow`, and to let `AfterChildren` do the single `TargetUtils.Add`. With a return type the compiler insists that every path yields a throw, so the silent case can no longer be written by accident. The method is private, so the new name and signature affect nobody outside the class.

Inside `CreateThrow` the two known kinds return early, and everything else falls through to one last `return` with `error`. That final line serves both the bare statement and the unsupported kind. Since the method no longer needs the local context, it can be static and take only the node. The order in `AfterChildren` stays the same: the throw is added first and `base.AfterChildren` is called after it, so the throw still lands in the same slot at the same moment.

Some inputs show the effect. `RESIGNAL SQLSTATE '12345'` gives `throw "12345"` under the present lines, because the single quotes are trimmed before the literal is built, and it gives the same under the new ones. A plain `RESIGNAL` gives `throw error` both before and after. A RESIGNAL whose condition is some third subtype of `SqlConditionNameOrSqlState` gives no throw at all now, and will give `throw error`.

Such a third subtype is probably rare, and whether the parser produces one today still has to be checked. The existing comment treats it as possible, though, and the cost of being wrong is silent. One consequence deserves attention: a procedure that contains such a statement and used to run past it will now throw there. That is the intended difference, and it is the only one a caller of the transformer should notice.

Two comments need to follow the code. The header's phrase "With neither" can be read as covering only the bare statement, so it should name both cases, and the remark that another kind adds no throw becomes false and has to go. A test should pin all four outcomes: a name thrown as an identifier, a SQLSTATE thrown as an unquoted string value, and `error` for both the bare statement and an unrecognised condition. Each test should also check that exactly one throw is added.

@@ -2,7 +2,8 @@
  * Turns a SQL RESIGNAL statement into JavaScript. Transform emits any SET items into the target
  * and keeps that target in the local context. AfterChildren then appends a throw, so the throw
  * follows the SET output. A condition name is thrown as an identifier and a SQLSTATE as a string
- * literal. With neither, the identifier error is thrown.
+ * literal. A bare RESIGNAL throws the identifier error, and so does a condition of any other kind.
+ * Every RESIGNAL therefore yields exactly one throw.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -33,36 +34,36 @@
 
     protected override void AfterChildren(SqlResignal node, T12ToJsTransformerContext ctx, ref SignalContextStruct localCtx)
     {
-        AddThrowStatement(node, localCtx);
+        JSThrow throwStatement = CreateThrow(node);
+        TargetUtils.Add(localCtx.Target, throwStatement);
         base.AfterChildren(node, ctx, ref localCtx);
     }
 
-    private void AddThrowStatement(SqlResignal node, SignalContextStruct localCtx)
+    // Returns the throw for every form of RESIGNAL, so that none is dropped from the generated
+    // code.
+    private static JSThrow CreateThrow(SqlResignal node)
     {
-        // A condition of another kind than a name or SQLSTATE adds no throw.
         if (node.ConditionNameOrSqlState.HasValue)
         {
             SqlConditionNameOrSqlState sqlState = node.ConditionNameOrSqlState.Value;
             if (sqlState is SqlConditionName conditionName)
             {
-                JSThrow throwStatement = JSEmit.Instance.Throw(JSEmit.Instance.SingleAccess(conditionName.ConditionName.GetName(NameFormat.Javascript)));
-                TargetUtils.Add(localCtx.Target, throwStatement);
+                return JSEmit.Instance.Throw(JSEmit.Instance.SingleAccess(conditionName.ConditionName.GetName(NameFormat.Javascript)));
             }
-            else if (sqlState is SqlConditionSqlState sqlStateStatement)
+
+            if (sqlState is SqlConditionSqlState sqlStateStatement)
             {
                 // The surrounding single quotes are trimmed, so '12345' is thrown as the string
                 // "12345".
                 string errorStateCode = sqlStateStatement.StateCode.StateCode.GetValue().Trim('\'');
-                JSThrow throwStatement = JSEmit.Instance.Throw(JSEmit.Instance.Literal(errorStateCode));
-                TargetUtils.Add(localCtx.Target, throwStatement);
+                return JSEmit.Instance.Throw(JSEmit.Instance.Literal(errorStateCode));
             }
         }
-        else
-        {
-            // A bare RESIGNAL throws whatever the identifier error refers to in the generated
-            // code.
-            JSThrow throwStatement = JSEmit.Instance.Throw(JSEmit.Instance.SingleAccess("error"));
-            TargetUtils.Add(localCtx.Target, throwStatement);
-        }
+
+        // A bare RESIGNAL throws whatever the identifier error refers to in the generated code.
+        // A condition of another kind than a name or SQLSTATE cannot be expressed here, so it
+        // throws the same identifier. The new condition is lost, but execution still stops at
+        // the RESIGNAL.
+        return JSEmit.Instance.Throw(JSEmit.Instance.SingleAccess("error"));
     }
 }
